When some attached files have disappeared, the feedback dialog asks whether to send anyway. The list of files is settled before the question appears and never looked at again. A file deleted while the question is open is still named in the ticket and passed on for upload, and a file that comes back in the meantime is silently left out. The ticket should carry the files that exist once the user has answered. If a file the user was counting on has also gone by then, ask again rather than sending without it. Declining must still send nothing and leave the dialog open.

AcceptAsync calls GetPathToFiles once, at the very start. Item1 says whether every attachment still exists and Item2 holds the paths of those that do. The list of names is built from Item2 straight away. If Item1 is false, the confirmation is awaited, and a positive answer passes the same Item2 to AcceptLogic. So both the names and the paths date from before the question, however long it stays on screen.

That wait is the cause of the trouble. The confirmation is given CancellationToken.None and lasts until the user responds, which may be seconds or much longer. It also appears precisely when files are known to be moving about, and a user told that files are missing may well go and look for them before pressing the send button. The answer therefore arrives against a disk that may no longer match the list, and nothing in the present branch notices.

Take three attachments, a.png, b.jpg and c.png, with c.png already gone. Item1 is false and Item2 holds a.png and b.jpg. If b.jpg is deleted while the question is open and the user confirms, the present lines still produce the names "!a.png! !b.jpg!" and hand both paths to AcceptLogic, so one of them points at nothing. The ticket call probably fails at that point or records a name with no file behind it; which of the two would have to be checked. With the new lines, the second reading holds only a.png, b.jpg is found to be missing from it, and the question is asked again. A second confirmation with nothing further changed sends "!a.png!" and that single path.

The opposite case is quieter. With the same start, suppose the user restores c.png while the question is open and then confirms. Today the ticket goes out with "!a.png! !b.jpg!" and c.png is dropped without a word, although it is back in place. After the change the fresh reading contains all three, nothing previously present has been lost, and the names become "!a.png! !b.jpg! !c.png!", assuming the list keeps the order of the attachments.

Simply reading the list again after the answer and sending whatever is there would be shorter, but it would send without b.jpg when the user agreed only to the loss of c.png. Looping until Item1 is true would be wrong the other way: a file that is gone for good keeps Item1 false, so the user could never confirm past it. I compare instead: the files present when the question was asked, minus the files present now. If that difference is empty, the answer still covers the situation and the loop ends; otherwise the question is repeated. Each repeat needs another answer, so it cannot spin by itself.

The names have to follow the paths, so I build them inside AcceptLogic from path_to_files. Leaving them at the top would let the body and the upload disagree as soon as the list is read twice. The name names keeps its meaning for the text that uses it, and the comment saying the local function shares computed names with its caller has to change, as does the summary at the top of the file.

The edge cases work out simply. When every attachment exists, the loop is never entered and the list is read once, as now. When all of them are gone, the confirmed list is empty, the difference is empty, and one confirmation is enough. Any answer other than true returns before AcceptLogic and Accept, so declining on the first or a later question sends nothing. A file can still vanish in the short time after the last reading; this narrows that window from the length of a human decision but does not close it.

A test should pin down four things: one confirmation suffices when nothing else changes, a further loss causes a second question, a restored file is included, and declining the second question neither sends nor accepts. That needs a substitute for the dialog behind LANROTODialog.Instace, which is reached statically, so a manual check with a few temporary images is probably the more practical route.

@@ -3,8 +3,9 @@
  * FeedbackData instance that the bound form edits. The add and remove commands change its
  * attachment list. The send command is enabled only while the header is non-blank, and it runs
  * AcceptAsync. AcceptAsync checks that the attached files still exist and asks for confirmation if
- * some have vanished. It then builds a ticket from the current profile, machine name, server and
- * form text, and closes the dialog through Accept.
+ * some have vanished, and asks again if more of them vanish before the answer. It then builds a
+ * ticket from the current profile, machine name, server and form text, and closes the dialog
+ * through Accept.
  */
 using System;
 using System.IO;
@@ -107,37 +108,41 @@
         {
             // Item1 is true only when every attachment still exists on disk, and Item2 holds the
             // paths of those that do. Missing files are therefore dropped from both the upload and
-            // the name list below.
+            // the name list in the ticket body.
             var files = FeedbackData.GetPathToFiles();
-            // Each name is wrapped in exclamation marks and the names are joined by spaces. For
-            // files a.png and b.jpg, the text appended to the ticket body is "!a.png! !b.jpg!".
-            var files_names = files.Item2.Select(file => $"!{Path.GetFileName(file)}!");
-            var names = string.Join(" ", files_names);
 
-            if (files.Item1)
-            {
-                await AcceptLogic(files.Item2);
-
-                Accept();
-            }
-            else
+            while (!files.Item1)
             {
                 // Reached when at least one attachment disappeared after it was added. Confirming
                 // sends the ticket with only the files still present; any other result neither
                 // sends nor calls Accept.
                 var dialog_result = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog("Недоступны файлы, добавленные для отправки, продолжить?", 
                     CancellationToken.None, "Отсутствуют файлы", "Отправить", "Отмена");
-                if (dialog_result is true)
-                {
-                    await AcceptLogic(files.Item2);
+                if (!(dialog_result is true))
+                    return;
 
-                    Accept();
-                }
+                // Files may vanish or come back while the question is open, so the list is read
+                // again. The answer holds unless a file that was present when asking is now gone;
+                // in that case the question is repeated.
+                var confirmed_files = files.Item2;
+                files = FeedbackData.GetPathToFiles();
+                if (!confirmed_files.Except(files.Item2).Any())
+                    break;
             }
-            // A local function, so it shares the cancellation token and the computed names with
-            // the caller. The profile lookup passes the token, while the ticket call does not.
+
+            await AcceptLogic(files.Item2);
+
+            Accept();
+
+            // A local function, so it shares the cancellation token with the caller. The profile
+            // lookup passes the token, while the ticket call does not.
             async Task AcceptLogic(string[] path_to_files)
             {
+                // Each name is wrapped in exclamation marks and the names are joined by spaces. For
+                // files a.png and b.jpg, the text appended to the ticket body is "!a.png! !b.jpg!".
+                var files_names = path_to_files.Select(file => $"!{Path.GetFileName(file)}!");
+                var names = string.Join(" ", files_names);
+
                 // The general info logic object is disposed as soon as the ticket request
                 // completes or throws.
                 using (var general_info_logic = CoreLogicFactory.Instance.GeneralInfoLogic)
